Submitting, withdrawing or processing several scrap orders at once stops at the first fault and does not say which order it belongs to, so users fix one problem, retry and meet the next. Processing also announces earlier orders before a later one turns out to be invalid, and a finished order can be submitted again and so processed twice. Check the whole selection before anything changes or is announced. Report every problem in one validation message, each with its order number, and refuse to submit finished orders. Valid selections should behave as they do today.

The three state-changing methods, SumbitSilkScrap, UndoSumbitSilkScrap and ScrapSilkScrap, share one shape. Inside a "WMS" transaction they walk the selected headers, and for each header they both judge it and move it before they look at the next one. Because judging and moving are interleaved, a batch can be half worked through when a bad order turns up.

For the database rows this is mostly harmless, since the exception leaves before tran.Complete and the scope ends uncompleted. It matters for processing, because ScrapSilkScrap publishes SilkScrapToCostCenterSoEvent and SilkScrapToCostCenterAsnEvent for each header as it goes. Take orders A1 and A2, both in Submit, where A1 is complete and A2 has a detail with neither CostCenterId nor ScrapItemId. Today both events for A1 go out, then A2 throws. Whatever reacts to those events may already have acted on an order whose move to Finish never becomes permanent; how far that reaches depends on the handlers, which still has to be checked.

The message is the second weakness. In that example the user reads only "成本中心不能为空". Nothing says that A2 is the culprit, and nothing says that the scrap item is missing as well. After the cost center is filled in, the next attempt fails with "废丝料号不能为空". With many orders selected, the user has to open them one after another to find the faulty one, and repeat that for each missing value.

The third gap is in submission. SumbitSilkScrap sets the header to Submit without looking at its current state. Processing insists on Submit precisely so that the same order is not handled twice, and undo refuses a finished order, but submitting a finished order walks around both guards. An order B1 in Finish with complete details is put back to Submit today, and processing then accepts it and publishes both events a second time.

All three have the same cure: look at every selected header first, and move any of them only when all are sound. I put that first pass in CheckSilkScraps, which takes the loaded headers and a function that returns the problems of one header. It collects everything, prefixes each entry with the header's No, and throws a single ValidationException if anything was found. Each method keeps its own rule about states next to its call, which is where a reader looks for it.

The detail checks are written out twice, once for submission and once for processing, with the same four texts. Since both now have to collect rather than throw, I move them into GetDetailProblems instead of converting two copies. The order of the checks stays as it is: issuing warehouse, receiving warehouse, cost center, scrap item. The texts stay too, so existing translations of them should still apply.

GetDetailProblems asks whether any detail lacks a given value, so an order gets at most one entry per kind of missing value. If five details all lack a warehouse, five identical entries would tell the user nothing more. The consequence is that the message names the order but not the row. I accept that, because I have no detail property at hand here that I could trust as a row label for the user.

This also changes which problem comes first when the faults sit in different rows. If the first detail lacks its cost center and the second its issuing warehouse, today's loop reports the cost center, because it finishes one row before the next. The new message gives the warehouse first and the cost center second. As both appear, the order no longer hides anything.

With the same A1 and A2, processing now ends with "A2: 成本中心不能为空；A2: 废丝料号不能为空", before A1 changes state and before either event is published. Submitting B1 gives "B1: 已完成的报废单不能再次提交". A single faulty order also gets its number in front of the text, so anything that compares the whole message exactly would notice. That is a deliberate part of the request, and the exception type stays ValidationException.

For submission I refuse only the Finish state, not everything other than Create. Submitting an order that is already in Submit works today and merely repeats the checks and the save, so a double click or an overlapping selection does no harm. Refusing it would break calls that succeed now and would add nothing against double processing. When an order is in the wrong state I report only that and skip its details, which matches processing today, where the state check comes before the detail checks.

I considered moving the events behind tran.Complete, which would look cleaner still. I leave them where they are, ahead of the header's save and inside the transaction. The events carry only the id, so a handler probably loads the order itself, and it may rely on running inside the same transaction or on the state it finds there. Checking first removes the avoidable case without altering that timing. A save that fails for a later header can still come after an earlier header's events, and the comment above the publishing code says so.

I keep the checking pass inside the transaction rather than in front of it. The detail lists are read there today, and a throw still skips Complete, so the scope ends exactly as it does for a failure now. Going over SilkScrapDetailList twice is nothing new for processing, which already walks it for the states and again for the ScrapQty total. An empty selection yields no problems and falls through to Complete, and a header without details still passes, because no detail can be missing a value.

Undo gains the least but should follow the same rule. Today one finished order anywhere in the selection fails the call and only the first is reported, without a number. With the shared check, a selection holding two finished orders names both, and the text "已完成的报废单不能撤销提交" is kept. The opening comment of the class describes the flow of state changes, so it has to mention the checking pass and the refusal to resubmit. The list queries behind the criteria classes have no part in this.

Tests should pin the batch behaviour above all. Processing a sound order together with a faulty one must publish no event and leave both in Submit, and the message must contain each missing value with the right order number. Submitting a finished order must fail and leave it in Finish, while resubmitting one in Submit must still succeed. Two details lacking the same value should produce one entry, and a fully valid batch should still publish both events per header and store the summed quantity.

@@ -2,9 +2,11 @@
  * Serves the scrap-order screens: query methods build filtered, ordered, paged lists of headers
  * and scrap item rules, and write methods move orders through their states or remove child rows.
  * State changes first load the selected headers and then open a "WMS" transaction. Inside it they
- * set the header and each detail to the same SilkScrapOrderState and save each header. Any
- * ValidationException leaves before tran.Complete, so the scope ends uncompleted. The expected
- * call order is submit, then process, with undo allowed back to Create until an order is finished.
+ * check every selected header and raise all problems found as one ValidationException, each with
+ * its order number. Only when nothing is wrong do they set the header and each detail to the same
+ * SilkScrapOrderState and save each header. Any ValidationException leaves before tran.Complete,
+ * so the scope ends uncompleted. The expected call order is submit, then process, with undo
+ * allowed back to Create until an order is finished; a finished order cannot be submitted again.
  * Processing also publishes two events per header and totals the detail quantities.
  */
 using System.Linq;
@@ -120,7 +122,7 @@
         }
 
         /// <summary>
-        /// 提交草斯报废订单
+        /// 提交草斯报废订单,已完成的报废单不能再次提交
         /// </summary>
         /// <param name="idList"></param>
         public virtual void SumbitSilkScrap(List<double> idList)
@@ -131,34 +133,22 @@
             var SilkScrapList = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             using (var tran = DbAccesserFactory.TransactionScope("WMS"))
             {
-                // The header state is changed before its details are checked, and headers are
-                // saved one at a time. A failing detail throws out of the using block, so
-                // tran.Complete is never called for the batch, including headers saved earlier in
-                // the loop.
+                // All headers are checked before the first one changes. A problem in any of them
+                // throws out of the using block, so tran.Complete is never called for the batch.
+                CheckSilkScraps(SilkScrapList, res =>
+                {
+                    // Submitting a finished order would allow it to be processed a second time.
+                    if (res.SilkScrapOrderState == SilkScrapOrderState.Finish)
+                    {
+                        return new List<string> { "已完成的报废单不能再次提交".L10N() };
+                    }
+                    return GetDetailProblems(res);
+                });
                 SilkScrapList.ForEach(res =>
                 {
                     res.SilkScrapOrderState = SilkScrapOrderState.Submit;
                     foreach (var item in res.SilkScrapDetailList)
                     {
-                        // The checks run in this order, and the first missing value stops the
-                        // whole batch: issuing warehouse, receiving warehouse, cost center, scrap
-                        // item.
-                        if (item.WarehouseId == null)
-                        {
-                            throw new ValidationException("发货仓库不能为空".L10N());
-                        }
-                        if (item.RecWarehouseId == null)
-                        {
-                            throw new ValidationException("收货仓库不能为空".L10N());
-                        }
-                        if (item.CostCenterId == null)
-                        {
-                            throw new ValidationException("成本中心不能为空".L10N());
-                        }
-                        if (item.ScrapItemId == null)
-                        {
-                            throw new ValidationException("废丝料号不能为空".L10N());
-                        }
                         item.SilkScrapOrderState = SilkScrapOrderState.Submit;
                     }
                     // Only the header is passed to Save; the detail states changed above are
@@ -179,15 +169,20 @@
             var SilkScrapList = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             using (var tran = DbAccesserFactory.TransactionScope("WMS"))
             {
-                // Puts header and details back to Create. Finished orders cannot be reset.
+                // Finished orders cannot be reset. One finished order anywhere in idList fails the
+                // whole call, and every finished order is named in the message.
+                CheckSilkScraps(SilkScrapList, res =>
+                {
+                    var problems = new List<string>();
+                    if (res.SilkScrapOrderState == SilkScrapOrderState.Finish)
+                    {
+                        problems.Add("已完成的报废单不能撤销提交".L10N());
+                    }
+                    return problems;
+                });
+                // Puts header and details back to Create.
                 SilkScrapList.ForEach(res =>
                 {
-                    // The check is made per header, so one finished order anywhere in idList fails
-                    // the whole call.
-                    if (res.SilkScrapOrderState == SilkScrapOrderState.Finish)
-                    {
-                        throw new ValidationException("已完成的报废单不能撤销提交".L10N());
-                    }
                     res.SilkScrapOrderState = SilkScrapOrderState.Create;
                     foreach (var item in res.SilkScrapDetailList)
                     {
@@ -210,39 +205,27 @@
             using (var tran = DbAccesserFactory.TransactionScope("WMS"))
             {
                 // Finishing repeats the submit checks. It requires the order to be in Submit
-                // first.
+                // first, so an order in Create or Finish aborts the batch, and processing the same
+                // order twice is rejected.
+                CheckSilkScraps(SilkScrapList, res =>
+                {
+                    if (res.SilkScrapOrderState != SilkScrapOrderState.Submit)
+                    {
+                        return new List<string> { "只有已提交的报废单才能处理".L10N() };
+                    }
+                    return GetDetailProblems(res);
+                });
                 SilkScrapList.ForEach(res =>
                 {
-                    // The state is checked before any change, so an order in Create or Finish
-                    // aborts the batch, and processing the same order twice is rejected.
-                    if (res.SilkScrapOrderState != SilkScrapOrderState.Submit)
-                    {
-                        throw new ValidationException("只有已提交的报废单才能处理".L10N());
-                    }
                     res.SilkScrapOrderState = SilkScrapOrderState.Finish;
                     foreach (var item in res.SilkScrapDetailList)
                     {
-                        if (item.WarehouseId == null)
-                        {
-                            throw new ValidationException("发货仓库不能为空".L10N());
-                        }
-                        if (item.RecWarehouseId == null)
-                        {
-                            throw new ValidationException("收货仓库不能为空".L10N());
-                        }
-                        if (item.CostCenterId == null)
-                        {
-                            throw new ValidationException("成本中心不能为空".L10N());
-                        }
-                        if (item.ScrapItemId == null)
-                        {
-                            throw new ValidationException("废丝料号不能为空".L10N());
-                        }
                         item.SilkScrapOrderState = SilkScrapOrderState.Finish;
                     }
                     // Both events carry only the header id. Publish is called before this header
-                    // is saved and before the transaction completes, and so it is also called for
-                    // earlier headers when a later one fails its checks.
+                    // is saved and before the transaction completes. Every header has passed its
+                    // checks by now, but a later save that fails still comes after the events of
+                    // earlier headers.
                     SilkScrapToCostCenterSoEvent evt = new SilkScrapToCostCenterSoEvent();
                     evt.SilkScrapId = res.Id;
                     AppRuntime.EventBus.Publish(evt);
@@ -262,6 +245,57 @@
         }
 
         /// <summary>
+        /// 检查所有选中的报废单,有问题时一次性抛出全部问题
+        /// </summary>
+        /// <param name="silkScrapList"></param>
+        /// <param name="getProblems">返回单个报废单的问题,没有问题时返回空列表</param>
+        private void CheckSilkScraps(EntityList<SilkScrap> silkScrapList, Func<SilkScrap, List<string>> getProblems)
+        {
+            var messages = new List<string>();
+            silkScrapList.ForEach(res =>
+            {
+                // The order number tells the user which of the selected orders to correct.
+                foreach (var problem in getProblems(res))
+                {
+                    messages.Add(res.No + ": " + problem);
+                }
+            });
+            if (messages.Count > 0)
+            {
+                throw new ValidationException(string.Join("；", messages));
+            }
+        }
+
+        /// <summary>
+        /// 检查报废单明细的必填项
+        /// </summary>
+        /// <param name="silkScrap"></param>
+        /// <returns></returns>
+        private List<string> GetDetailProblems(SilkScrap silkScrap)
+        {
+            // Each kind of missing value is reported once per order, however many details lack it.
+            // An order without details has no problems here.
+            var problems = new List<string>();
+            if (silkScrap.SilkScrapDetailList.Any(d => d.WarehouseId == null))
+            {
+                problems.Add("发货仓库不能为空".L10N());
+            }
+            if (silkScrap.SilkScrapDetailList.Any(d => d.RecWarehouseId == null))
+            {
+                problems.Add("收货仓库不能为空".L10N());
+            }
+            if (silkScrap.SilkScrapDetailList.Any(d => d.CostCenterId == null))
+            {
+                problems.Add("成本中心不能为空".L10N());
+            }
+            if (silkScrap.SilkScrapDetailList.Any(d => d.ScrapItemId == null))
+            {
+                problems.Add("废丝料号不能为空".L10N());
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 保存草丝报废单明细
         /// </summary>
         /// <param name="silkScrapDtlList"></param>
